Anyone holding an EventStateMachine can only take a handler off a notice by unsubscribing the same delegate they subscribed with. Handlers added as inline lambdas, or by code that is no longer around, cannot be taken off at all, and nothing public tells how many are still attached. A long-lived machine therefore keeps its old subscribers alive and calling.

Please provide one operation that detaches every handler from all eleven notices and reports how many it detached, plus a way to read the current total. It must be safe alongside concurrent subscribing and unsubscribing, whose behaviour stays as it is.

The notices each keep their subscribers in a private field, and the only public way to change such a field is the event's own add or remove accessor. FirstNotice, for example, is backed by firstHandler, and EleventhNotice by channelHandler. Because the notices are events, code outside the class gets nothing but += and -=. It cannot read the field, cannot assign null to it and cannot ask whether anything is attached. That is sound encapsulation, but it leaves the owner of a machine without any means of resetting it.

The need shows as soon as a subscriber does not keep its delegate. The remove path computes a reduced value from the snapshot and the given value, so it can only take off something the caller is able to name. A lambda passed straight to += is not stored anywhere the caller can reach, so there is nothing to pass to -= later. The handler then stays in the field, along with everything it captures, for as long as the machine itself lives.

Take a machine with handlers h1 and h2 on FirstNotice and a lambda h3 on EleventhNotice. Today an owner who kept h1 and h2 can remove those two, but h3 stays in channelHandler and nothing public says so. With the new members, NoticeSubscriberCount gives 3, ClearNoticeSubscribers returns 3, and the count then reads 0. Calling the clear once more returns 0, since every field it takes is already null.

The heart of the work is how to empty a field without upsetting the lock-free loops. The accessors need a compare-and-swap because their new value is derived from the old one. Emptying is different: null is the right result whatever the field held a moment before. An unconditional Interlocked.Exchange is therefore enough, it needs no retry, and it hands back exactly the delegate it displaced.

That returned delegate is also why I do not simply assign null. If I counted a field first and then assigned, a handler subscribed between the two steps would vanish without being counted. With the exchange, the number is taken from the very object that left the field, so the total that ClearNoticeSubscribers returns is the number it really detached, even while other threads are subscribing.

A lock around the clear is the other tempting route, and it would not help. The accessors take no lock, so a lock held only by the clear would exclude nobody, and making the accessors take it would throw away the design that the header comment describes. Interlocked operations on the same field already order themselves against each other, which is all that is required here.

Next I check the race with an add. Suppose a thread subscribes h2 while firstHandler holds H1, and the clear empties the field after that snapshot is taken. CompareExchange expects H1, finds null, stores nothing and returns null. As null is not the expected reference, the loop goes round again and combines h2 with null. The field probably ends up holding h2 alone, given that an unused event presumably starts out as null too. The detached handlers do not come back.

If the add wins instead, the field already holds the combined value when the exchange arrives, so h2 is detached together with the rest and is counted. Either order is a consistent outcome: the subscription happened before the clear or after it. The remove path behaves in the same way. A reduced value built from a stale snapshot fails its comparison, so it cannot write old subscribers back into an emptied field.

What I do not promise is one atomic moment across all eleven fields. The clear goes through them one after another, so a handler that subscribes to FirstNotice just after its field has been taken survives while the later fields are still being emptied. Closing that gap would need shared state between the events, and the header comment points out that they deliberately have separate fields. I state the limit in the documentation comment so that callers do not assume more.

NoticeSubscriberCount has the same character. It reads each field once and adds up the lengths of the invocation lists, so under concurrent changes the sum is a momentary figure, good for diagnostics or a check in a quiet state but not for deciding whether a clear is needed. A caller who wants to be sure should just clear and look at the result. Counting invocation list entries, not distinct delegates, also matches how often handlers are called when a notice is raised.

A handler may still run shortly after it has been detached. Code that raises a notice probably reads the field into a local and invokes that, and such an invocation finishes with the delegate it already has. Ordinary unsubscription carries the same caveat, so I add no waiting. It still has to be checked whether the machine or its base class subscribes to its own notices internally, because a clear would drop those handlers as well.

For structure I use two small private static helpers. TakeSubscribers is generic over the payload type, because a ref argument must match the field's type exactly and each field has its own EventHandler type. CountSubscribers accepts any Delegate, treats null as zero, and serves both public members, so the count and the clear cannot disagree about what a subscriber is. Everything used comes from System and System.Threading, which are already imported.

Some comments need attention too. The one on NinthNotice says that renaming authHandler means updating both accessors, which stops being the full story once two more members name the field, so I correct it. The header, the comment on the exchange in the first add and the one above the last remove also gain the clear, since a reader reasoning about races should meet it there. For existing users nothing changes: the program constructs the class with an ITwitchApi client, and that and the events stay exactly as they are.

A test should attach handlers to several notices, including two on one of them and at least one lambda, then pin the count, the value returned by the clear, a count of 0 afterwards and 0 from a second clear. It should cover all eleven notices, because a forgotten field is the likeliest mistake. It should also show that subscribing after a clear works and that unsubscribing an already detached handler is harmless. A stress test with one thread subscribing and another clearing can check that the clear totals plus the final count equal the number of subscriptions made.

@@ -5,14 +5,42 @@
  * or RemoveDelegate, and publishes it with Interlocked.CompareExchange only if the field still
  * holds the snapshot. When another thread changed the field first, the loop repeats against the
  * newer value, so concurrent subscribers and unsubscribers of one event do not overwrite each
- * other's changes. Each event owns a separate field, so operations on different events never
+ * other's changes. Each event owns a separate field, so accessors of different events never
  * contend.
+ *
+ * NoticeSubscriberCount and ClearNoticeSubscribers work on all eleven fields, one after another.
+ * Clearing swaps each field for null with Interlocked.Exchange, so an accessor running at the same
+ * time sees its snapshot replaced and retries against the emptied field.
  */
 using System;
 using System.Threading;
 
 public partial class EventStateMachine
 {
+    /// <summary>
+    /// Gets how many handlers are attached to the eleven notices together, counting every entry of
+    /// each invocation list. While other threads subscribe or unsubscribe, the value is only a
+    /// momentary figure.
+    /// </summary>
+    public int NoticeSubscriberCount
+    {
+        get
+        {
+            // Every field is read once and independently; no snapshot spans all of them.
+            return CountSubscribers(firstHandler)
+                + CountSubscribers(rateLimitHandler)
+                + CountSubscribers(latencyHandler)
+                + CountSubscribers(fourthHandler)
+                + CountSubscribers(fifthHandler)
+                + CountSubscribers(sixthHandler)
+                + CountSubscribers(seventhHandler)
+                + CountSubscribers(eighthHandler)
+                + CountSubscribers(authHandler)
+                + CountSubscribers(tenthHandler)
+                + CountSubscribers(channelHandler);
+        }
+    }
+
     /// <summary>
     /// FirstNotice is backed by firstHandler; its add and remove accessors set the pattern that
     /// every other event here repeats with its own field and payload type.
@@ -40,7 +68,9 @@
                 // and always returns what the field held. Example: this thread reads H1, another
                 // thread publishes H2, and this exchange returns H2; since H2 differs from
                 // expected H1, nothing is stored and the loop rebuilds on H2, keeping the other
-                // thread's change.
+                // thread's change. If ClearNoticeSubscribers emptied the field in between, the
+                // exchange returns null and the loop rebuilds on null, so the detached handlers
+                // do not come back.
                 current = Interlocked.CompareExchange(ref firstHandler, combined, expected);
             }
             while (!ReferenceEquals(current, expected));
@@ -288,7 +318,7 @@
     /// <summary>
     /// NinthNotice is backed by authHandler; like SecondNotice and ThirdNotice its field name does
     /// not follow the ordinal pattern, so renaming the field means updating every reference in both
-    /// accessors.
+    /// accessors as well as in NoticeSubscriberCount and ClearNoticeSubscribers.
     /// </summary>
     public event EventHandler<PayloadNine> NinthNotice
     {
@@ -368,7 +398,8 @@
         }
         // A remove whose snapshot changes mid-loop is retried just like an add, so an unsubscribe
         // racing a subscribe on EleventhNotice never overwrites the other's update to
-        // channelHandler.
+        // channelHandler. A clear that lands mid-loop is noticed the same way, so a reduced value
+        // built from the old subscribers is never written back.
         remove
         {
             EventHandler<PayloadEleven> current = channelHandler;
@@ -382,4 +413,41 @@
             while (!ReferenceEquals(current, expected));
         }
     }
+
+    /// <summary>
+    /// Detaches every handler from all eleven notices, including handlers whose delegate the caller
+    /// no longer holds. The notices are emptied one after another, so a handler subscribed while
+    /// this method runs may stay attached. New handlers can be subscribed afterwards as usual.
+    /// </summary>
+    /// <returns>The number of handlers that were detached.</returns>
+    public int ClearNoticeSubscribers()
+    {
+        int detached = TakeSubscribers(ref firstHandler);
+        detached += TakeSubscribers(ref rateLimitHandler);
+        detached += TakeSubscribers(ref latencyHandler);
+        detached += TakeSubscribers(ref fourthHandler);
+        detached += TakeSubscribers(ref fifthHandler);
+        detached += TakeSubscribers(ref sixthHandler);
+        detached += TakeSubscribers(ref seventhHandler);
+        detached += TakeSubscribers(ref eighthHandler);
+        detached += TakeSubscribers(ref authHandler);
+        detached += TakeSubscribers(ref tenthHandler);
+        detached += TakeSubscribers(ref channelHandler);
+        return detached;
+    }
+
+    // Empties one backing field. The new value does not depend on the old one, so a single
+    // unconditional exchange is enough, and counting what it returns counts exactly what was
+    // detached.
+    private static int TakeSubscribers<TPayload>(ref EventHandler<TPayload> handler)
+    {
+        EventHandler<TPayload> taken = Interlocked.Exchange(ref handler, null);
+        return CountSubscribers(taken);
+    }
+
+    // A field without subscribers holds null, which counts as zero.
+    private static int CountSubscribers(Delegate handler)
+    {
+        return handler == null ? 0 : handler.GetInvocationList().Length;
+    }
 }
